When the left and right instruments show different attributes of the same indicator group, the composite indicator takes its attributes from only one of them, the instrument that shows the most. Anything visible only on the other side silently disappears: if left shows two attributes and right shows a third, the third is never presented. Let a caller ask for every attribute that is visible on either instrument, each listed once and in the group's own order. Existing calls must keep today's result, and which groups appear and how they are labelled must not depend on the choice.

For each indicator group, the constructor walks the instrument managers and builds a query of the group's attributes that are visible on that manager. It keeps a query when nothing has been kept yet, or when the kept one has a smaller count than the new one. So the model always receives the set of exactly one instrument. That is a sensible rule when one side's set contains the other's, but it loses information as soon as the two sides differ in kind and not only in number.

Take a group with attributes P, Q and R, where left shows P and Q and right shows only R. Left comes first, so its set of two is kept. Right then offers a set of one, the comparison asks whether two is less than one, and right's set is dropped. The model gets P and Q, and R is lost although it is visible on an instrument. A tie is just as lossy: with P on the left and Q on the right, the strict comparison keeps left's P and Q never reaches the model.

I don't want to replace the present rule outright. The existing comment describes it carefully, down to the tie, so it looks deliberate, and the view model that builds this container today passes three arguments and takes the resulting list. Its output should not shift under it. The combined set therefore becomes something a caller asks for, and the three-argument constructor keeps its signature and forwards to a new one with the current rule chosen.

I considered giving the existing constructor an optional fourth parameter. That would compile for source callers, but it changes the constructor's compiled signature, so an assembly built against the present one would have to be rebuilt. A separate overload avoids that for a handful of extra lines. For the type of the argument I prefer a small enum over a bool: a bare true at the end of an argument list says nothing about what it turns on, while FullestInstrument and EitherInstrument each name the rule they select.

The loop already settles one thing that both rules share. The flag anyVisible becomes true as soon as any manager shows any attribute of the group, and that is precisely the condition for the combined set to be non-empty. So I can leave the loop's logic alone, let it decide whether the group appears, and only afterwards replace the chosen set when EitherInstrument is requested. Putting the loop in an else branch would spare a few Count calls in the combined case, but it would reindent working code and need a second way of computing the flag. These sets are probably small, so the spare counting does not worry me.

For the combined set itself, the obvious move is to join the two per-instrument queries with a Union or a Concat. I would sooner filter the group's own attribute list once, keeping an attribute if any manager shows it. Union would put left's attributes first and right's extras after them, so with R on the left and P and Q on the right the order would come out as R, P, Q. It would also lean on how the attribute type compares for equality. A single filter yields P, Q, R in the group's order, and an attribute visible on both sides is tested once and so appears once.

With the new selection, the first example gives P, Q and R where the default still gives P and Q, and the tie gives P and Q where the default still gives only P. The case from the existing comment, two of three on the left and three of three on the right, gives the same three attributes either way, because right's set already covers everything. With a single manager, the two rules also agree, since "any manager" is then that one manager.

One property of the present code needs care. The per-instrument query is deferred, so the kept set is checked against its manager again each time it is enumerated. I keep the combined query deferred too, so the new option does not quietly become a snapshot while the default stays live. It does look at every manager on each enumeration, so an attribute that later becomes visible on either side turns up there. The comment about re-checking speaks of one manager only, which would be wrong for the combined case, so it has to mention the difference.

The other comments need the same attention. The remark that the instrument with the most visible attributes wins describes only the default once there is a choice, and the file's opening summary should say what happens when the two sides differ. The models and labels are still created after the selection, from the same group key, so nothing there has to change.

Tests should pin both rules side by side on the same container: P and Q on the left with R on the right, a one-to-one tie, and an attribute visible on both sides to show it is not repeated. A case with R on the left and P and Q on the right fixes the order. One more should check that a group with nothing visible yields no model under either selection, and another that the three-argument call matches an explicit FullestInstrument.

@@ -3,7 +3,9 @@
  * indicator group mapping yields one model only if at least one of its attributes is visible on
  * the left or right instrument. The model type is chosen by the group: accessory stream, fall
  * management, or a general composite. Visibility is read from the container's instruments, while
- * labels use the instruments passed in.
+ * labels use the instruments passed in. When the two instruments show different attributes of a
+ * group, the model gets the set of the instrument showing the most of them or, if the caller asks
+ * for it, every attribute that is visible on either instrument.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,18 @@
 {
     public class CompositeIndicatorContainerModel
     {
+        // Each group takes its attributes from the one instrument showing the most of them.
         public CompositeIndicatorContainerModel(IndicatorAttributesContainer attributesContainer, FittingInstrument leftInstrument, FittingInstrument rightInstrument)
+            : this(attributesContainer, leftInstrument, rightInstrument, VisibleAttributeSelection.FullestInstrument)
+        {
+        }
+
+        // attributeSelection decides which visible attributes a group's model gets when the two
+        // instruments differ. It has no influence on whether the group gets a model at all.
+        public CompositeIndicatorContainerModel(IndicatorAttributesContainer attributesContainer,
+                                                FittingInstrument leftInstrument,
+                                                FittingInstrument rightInstrument,
+                                                VisibleAttributeSelection attributeSelection)
         {
             CompositeIndicators = new List<CompositeIndicatorModel>();
 
@@ -44,7 +57,8 @@
                     // For each group, the attribute set from the instrument showing the most
                     // visible attributes wins. On a tie the earlier instrument, left before right,
                     // is kept. For example, if left shows 2 of 3 attributes and right shows 3 of
-                    // 3, right's 3 are used.
+                    // 3, right's 3 are used. For EitherInstrument only anyVisible is taken from
+                    // this loop, and the attribute set is replaced after it.
                     foreach (var mgr in indicatorManagers)
                     {
                         if (indicatorGroupMapping.Value.Any(attribute => mgr.Indicators.ContainsKey(attribute.IndicatorID) && mgr.Indicators[attribute.IndicatorID].IsVisible))
@@ -52,13 +66,22 @@
                             anyVisible = true;
                             // tempList is a deferred Where query. The chosen visibleAttributes is
                             // therefore checked against that manager's visibility again each time
-                            // it is enumerated.
+                            // it is enumerated. The EitherInstrument query that replaces it below is
+                            // deferred as well, but is checked against every manager.
                             var tempList = indicatorGroupMapping.Value.Where(attribute => mgr.Indicators.ContainsKey(attribute.IndicatorID) && mgr.Indicators[attribute.IndicatorID].IsVisible);
                             if (visibleAttributes == null || visibleAttributes.Count() < tempList.Count())
                             {
                                 visibleAttributes = tempList;
                             }
                         }
+                    }
+                    if (anyVisible && attributeSelection == VisibleAttributeSelection.EitherInstrument)
+                    {
+                        // Filtering the group's own attributes, rather than joining the sets of the
+                        // two instruments, keeps the group's order and does not repeat an attribute
+                        // that both instruments show.
+                        visibleAttributes = indicatorGroupMapping.Value.Where(attribute =>
+                            indicatorManagers.Any(manager => manager.Indicators.ContainsKey(attribute.IndicatorID) && manager.Indicators[attribute.IndicatorID].IsVisible));
                     }
                     if (anyVisible)
                     {
@@ -92,4 +115,17 @@
 
         public IEnumerable<CompositeIndicatorModel> CompositeIndicators { get; set; }
     }
+
+    // Which visible attributes of a group its model gets when the left and right instruments
+    // differ. Neither value changes which groups are shown or how they are labelled.
+    public enum VisibleAttributeSelection
+    {
+        // The set of the one instrument showing the most attributes of the group, left before
+        // right on a tie. Attributes visible only on the other instrument are left out.
+        FullestInstrument,
+
+        // Every attribute of the group that is visible on at least one instrument, in the order
+        // of the group.
+        EitherInstrument,
+    }
 }
